The INN can be checked separately for a legal entity and for a physical person, but the OGRN and OKPO cannot. An OGRN field of a legal entity therefore accepts an entrepreneur's 15-digit number, and its OKPO field accepts a 10-digit code. Each number is valid on its own, so a set that mixes two kinds of person goes unnoticed.

Please make OGRN and OKPO checkable by kind of person, as the INN is, and allow the INN, KPP, OGRN and OKPO of one person to be checked together, with every error returned. Existing checks must keep their results and texts.

The INN part already separates the two kinds of person. checkINN_UL insists on ten characters and checkINN_FL on twelve, each with its own message, and both then hand over to checkINN. The comment on checkOGRN describes one check that takes either a 13-digit OGRN or a 15-digit OGRNIP, and the comment on checkOKPO describes 8, 10 and 14 digits together. Neither of them has a form that knows whose number it is looking at.

That matters because the length of these numbers carries the kind of person. A thirteen-digit OGRN belongs to a legal entity and a fifteen-digit one to an entrepreneur. An OKPO of eight digits is an entity's, ten digits is an entrepreneur's, and fourteen digits identifies a separate unit of an entity. A caller that knows the kind has to test the length itself before calling, and a caller that does not do so accepts the wrong kind silently.

A concrete case is 304000000000018. Its first fourteen digits leave 8 when divided by 13, and the last digit is 8, so checkOGRN returns null for it. That is right for an entrepreneur and wrong for a legal entity. With the new checkOGRN_UL the same string gives "ОГРН юридического лица должен содержать 13 цифр", while checkOGRN_FL passes it on to checkOGRN and returns null.

The OKPO behaves the same way. For 0123456789 the weighted sum of the first nine digits is 240, which leaves 9 modulo 11, equal to the last digit, so checkOKPO returns null today. The new checkOKPO_UL answers "ОКПО юридического лица должен содержать 8 или 14 цифр", and checkOKPO_FL returns null. The eight-digit 12345678 is the mirror image: its sum is 140, the remainder is 8, and only the check for a physical person refuses it.

I follow the pattern of the INN pair: a length condition first, then the general check. The control-number arithmetic stays in one place, and a string of the right length with a wrong last digit still gets the existing "неверное контрольное число" text. A string of the right length that contains letters also goes on to the general check, just as it does for the INN.

One alternative is to narrow checkOGRN and checkOKPO themselves, or to give them a parameter for the kind. Narrowing is out of the question: the schema facets call both with a single value, and the employer's unit item calls checkOKPO with its own code, so accepted numbers would start to fail. A parameter would work, but it would sit oddly next to checkINN_UL and checkINN_FL, which already set the naming. Separate methods with the same suffixes are easier to find, and they leave the old signatures alone.

The length test would now be repeated in six methods, each time with a null guard, so I put it into a small private hasLength and let the two INN methods use it as well. Their condition only changes its form: null or a wrong length still selects the same message, and anything else still goes to checkINN. I leave the conditions inside the general checks untouched, because they have no need of it.

Checks by kind only help a caller that knows the kind. A form with four fields often has only the INN to tell it, so I also want one method that takes the INN, KPP, OGRN and OKPO, derives the kind from the length of the INN and applies the matching checks. The result is a list of texts, empty when all is well. The single checks return one string because they look at one value; for four values, stopping at the first error would make the user correct a form in several rounds.

When the INN has neither 10 nor 12 characters, the kind is unknown. Treating that as a legal entity by default would produce misleading follow-up errors against an entrepreneur's perfectly good OGRN. So the method reports the INN length once and falls back to the general checkOGRN and checkOKPO, which accept both kinds. A twelve-character INN with a bad control number still says clearly enough that a person was meant, so the kind is kept there and the INN error comes from checkINN.

The KPP needs a rule of its own. A physical person has none, so a filled KPP next to a twelve-digit INN is an error. A legal entity should have one, so an empty KPP is reported in that case. With an unknown kind an empty KPP is left alone. I only call checkKPP for a filled value, so the joint method does not depend on how TaxHelper treats an empty or null string.

OGRN and OKPO I treat as optional in the joint check. An ordinary citizen with a twelve-digit INN has neither, and demanding them would turn a correct set into an error. The comment on the method says so, and a caller for whom they are mandatory can still call the single checks. Blank means null, empty or whitespace here. A filled value is not trimmed, so a stray space counts towards the length, exactly as in the single checks.

The order of the errors is fixed as INN, KPP, OGRN, OKPO, so that a form can show them in a stable sequence. The texts that come from TaxHelper for the INN and KPP probably name the number they refer to, since they are used alone today, but that should be checked before the list is shown to a user as it stands. I do not add prefixes, because the texts I can read here already begin with or contain the name of the number.

Some comments have to follow. The class summary mentions only INN and OKPO among the checks, so I extend it to all four numbers and to the kind of person. The comments on checkOKPO and checkOGRN stay true, but each gains a sentence saying that it does not distinguish the kind and pointing to the pair that does. Without that, a reader would easily keep picking the broad check.

Tests should pin the two examples above against all three forms of each check, with null and a wrong control digit beside them. For the joint method I would cover an entity's ten-digit INN combined with 304000000000018 and 0123456789, expecting both kind errors in that order; a twelve-digit INN with a filled KPP; an entity without a KPP; and an empty INN with a valid OGRN of either length, expecting only the INN error. A last group should confirm that checkINN_UL and checkINN_FL return their present texts for null and for a wrong length.

@@ -6,7 +6,7 @@
 namespace CommonLib.util
 {
     /// <summary>
-    /// Числа в любой культуре, проверки ИНН и ОКПО, сертификаты.
+    /// Числа в любой культуре, проверки ИНН, КПП, ОГРН и ОКПО (в том числе по виду лица), сертификаты.
     /// </summary>
     public static class CommonUtils
     {
@@ -84,6 +84,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Строка задана и состоит ровно из n знаков.
+        /// </summary>
+        static bool hasLength(string s, int n)
+        {
+            return s != null && s.Length == n;
+        }
+
+        /// <summary>
+        /// Добавляет текст ошибки в список; null - ошибки нет.
+        /// </summary>
+        static void addError(List<string> errors, string err)
+        {
+            if (err != null) errors.Add(err);
+        }
+
         static int[] digits(string s)
         {
             int[] d = new int[s.Length];
@@ -101,16 +117,17 @@
 
         public static string checkINN_UL(string s)
         {
-            return s == null || s.Length != 10 ? "ИНН юридического лица должен содержать 10 цифр" : checkINN(s);
+            return !hasLength(s, 10) ? "ИНН юридического лица должен содержать 10 цифр" : checkINN(s);
         }
 
         public static string checkINN_FL(string s)
         {
-            return s == null || s.Length != 12 ? "ИНН физического лица должен содержать 12 цифр" : checkINN(s);
+            return !hasLength(s, 12) ? "ИНН физического лица должен содержать 12 цифр" : checkINN(s);
         }
 
         /// <summary>
         /// ОКПО: 8 или 10 цифр с контрольным числом (у 14-значного проверяются первые 8); null - верен.
+        /// Вид лица не различается, для этого есть checkOKPO_UL и checkOKPO_FL.
         /// </summary>
         public static string checkOKPO(string s)
         {
@@ -133,7 +150,24 @@
         }
 
         /// <summary>
+        /// ОКПО юрлица (8 цифр) или его обособленного подразделения (14 цифр); null - верен.
+        /// </summary>
+        public static string checkOKPO_UL(string s)
+        {
+            return !hasLength(s, 8) && !hasLength(s, 14) ? "ОКПО юридического лица должен содержать 8 или 14 цифр" : checkOKPO(s);
+        }
+
+        /// <summary>
+        /// ОКПО предпринимателя (10 цифр); null - верен.
+        /// </summary>
+        public static string checkOKPO_FL(string s)
+        {
+            return !hasLength(s, 10) ? "ОКПО физического лица должен содержать 10 цифр" : checkOKPO(s);
+        }
+
+        /// <summary>
         /// ОГРН (13 цифр) или ОГРНИП (15 цифр) с контрольным числом; null - верен.
+        /// Вид лица не различается, для этого есть checkOGRN_UL и checkOGRN_FL.
         /// </summary>
         public static string checkOGRN(string s)
         {
@@ -146,11 +180,63 @@
         }
 
         /// <summary>
+        /// ОГРН юрлица (13 цифр); null - верен.
+        /// </summary>
+        public static string checkOGRN_UL(string s)
+        {
+            return !hasLength(s, 13) ? "ОГРН юридического лица должен содержать 13 цифр" : checkOGRN(s);
+        }
+
+        /// <summary>
+        /// ОГРНИП предпринимателя (15 цифр); null - верен.
+        /// </summary>
+        public static string checkOGRN_FL(string s)
+        {
+            return !hasLength(s, 15) ? "ОГРНИП физического лица должен содержать 15 цифр" : checkOGRN(s);
+        }
+
+        /// <summary>
         /// КПП: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры; null - верен.
         /// </summary>
         public static string checkKPP(string s)
         {
             return MelveLin.util.TextUtils.nullIfEmpty(MelveLin.util.TaxHelper.checkKPP(s, false));
+        }
+
+        /// <summary>
+        /// Проверяет реквизиты одного лица вместе; вид лица определяется по длине ИНН.
+        /// Пустые ОГРН и ОКПО не проверяются. Тексты ошибок - в порядке ИНН, КПП, ОГРН, ОКПО;
+        /// пустой список - все верно.
+        /// </summary>
+        public static List<string> checkRequisites(string inn, string kpp, string ogrn, string okpo)
+        {
+            var res = new List<string>();
+            bool ul = hasLength(inn, 10);
+            bool fl = hasLength(inn, 12);
+            if (ul || fl) addError(res, checkINN(inn));
+            else res.Add("ИНН должен содержать 10 цифр (юридическое лицо) или 12 цифр (физическое лицо)");
+
+            if (string.IsNullOrWhiteSpace(kpp))
+            {
+                if (ul) res.Add("не указан КПП юридического лица");
+            }
+            else if (fl) res.Add("у физического лица не может быть КПП");
+            else addError(res, checkKPP(kpp));
+
+            // если вид лица неизвестен, годится номер любого вида
+            if (!string.IsNullOrWhiteSpace(ogrn))
+            {
+                if (ul) addError(res, checkOGRN_UL(ogrn));
+                else if (fl) addError(res, checkOGRN_FL(ogrn));
+                else addError(res, checkOGRN(ogrn));
+            }
+            if (!string.IsNullOrWhiteSpace(okpo))
+            {
+                if (ul) addError(res, checkOKPO_UL(okpo));
+                else if (fl) addError(res, checkOKPO_FL(okpo));
+                else addError(res, checkOKPO(okpo));
+            }
+            return res;
         }
 
         public static List<X509Certificate2> getCertificates(StoreName storeName, StoreLocation location)
